FindPartsTraderJob answers every request from an active session with a bare success, although no job is ever looked up. A client therefore cannot tell that answer from a real search that found nothing, and may tell its user that a job does not exist. The response should say in readable text that no search was made. It must still count as a success, and inactive sessions must get the same answer as today.

FindPartsTraderJob passes Execute a lambda that ignores its request and returns a new FindPartsTraderJobResponse with only Success = true. The comment in the method body admits that no business method finds such a job and that the response carries no data, but that knowledge stays in the source. A client receives a success without any result, which is exactly how an empty search would look. The need is to carry the same fact to the caller.

The natural carrier is Message. According to the header comment, Execute already puts exception text there on a response of the operation's own type, so FindPartsTraderJobResponse has that property and clients probably receive it already. I fill it with a fixed sentence kept in a private constant beside the operation. A new property or status value would be easier for a program to test, but it would mean changing the shared response contract for one operation. The text is meant for people, so the comment on the constant warns against comparing with it.

I considered throwing an exception from the lambda, because Execute would turn it into a response with Success = false and the text in Message. That would make a call that succeeds today start failing, and a client that checks Success would take its error path. Nothing has gone wrong in such a call, so Success stays true and only the explanation is new. The cost is that Message can now be filled on a successful response, and a client that treats any non-empty Message as an error would misread it. Clients of this operation still have to be checked for that habit, and the header comment should state that Success alone marks failure.

Take a request with an active session. Under the present lines the lambda yields Success = true and never sets Message. Under the new lines it yields Success = true and Message = "Searching for jobs is not available. No search was made for this request." Now take a request whose session is inactive. Execute checks the session before the lambda matters, so the caller gets SessionTimeout in both cases and never the new sentence. Keeping the Execute wrapper is what preserves this, so I do not build the response outside it.

The header comment needs care as well. It says that each operation's lambda calls one business service, which is not true of FindPartsTraderJob, and that the class has no fields, which reads badly next to a constant. I correct both statements there. A test should call the operation with an active session and pin down Success = true together with a non-empty Message, and then call it with an inactive session and expect SessionTimeout without the sentence. The first case also confirms that Execute leaves a Message set by the lambda alone on success, which I expect but still have to check in BaseService.

@@ -1,10 +1,13 @@
 /*
  * Exposes supplier, purchase-order, supplier-invoice and BusinessServices.PartsTrader operations
  * as one per-call WCF service. Each operation hands its request to BaseService.Execute together
- * with a lambda that calls one business service reached through BusinessServices. Execute checks
- * the request's session first, and it returns any thrown exception as a response of the
- * operation's own type with Success = false and the exception text in Message. The class has no
- * fields, so the operations share no state at this layer and may be called in any order.
+ * with a lambda that calls one business service reached through BusinessServices. The only
+ * operation without a business method is FindPartsTraderJob, which says so in Message. Execute
+ * checks the request's session first, and it returns any thrown exception as a response of the
+ * operation's own type with Success = false and the exception text in Message. Since Message can
+ * also accompany Success = true, callers should recognise a failure by Success alone. The class
+ * has no instance fields, so the operations share no state at this layer and may be called in any
+ * order.
  */
 using Qualetec.DorlaBex.Service.Contracts;
 using System.ServiceModel;
@@ -268,13 +271,25 @@
         }
 
         /// <summary>
+        /// Returned by FindPartsTraderJob so that a caller can tell "no search was made" from "a
+        /// search found nothing". The text is meant for people; do not compare against it.
+        /// </summary>
+        private const string JobSearchUnavailableMessage =
+            "Searching for jobs is not available. No search was made for this request.";
+
+        /// <summary>
         /// Still wrapped in Execute, so an inactive session returns SessionTimeout instead of the
-        /// fixed success response built here.
+        /// fixed response built here. Success stays true because nothing failed, and Message tells
+        /// the caller that no search was made.
         /// </summary>
         public FindPartsTraderJobResponse FindPartsTraderJob(FindPartsTraderJobRequest request)
         {
-            // No business method finds a PartsTrader job and the response carries no data.
-            return Execute(r => new FindPartsTraderJobResponse { Success = true }, request);
+            // No business method finds a job, so the response carries an explanation and no job data.
+            return Execute(r => new FindPartsTraderJobResponse
+            {
+                Success = true,
+                Message = JobSearchUnavailableMessage
+            }, request);
         }
 
         /// <summary>
